GateCommandException cannot cross a serialization boundary such as remoting or an AppDomain hop. Unlike its sibling gate exceptions it is not serializable at all. Even if it were, its Code string would not be written. Callers that catch it on the other side need the same Code the thrower supplied.

GateCommandException carries a code string next to the message. Callers throw it with m_frerrAnswer.Code or frerr.Code, and at least one caller catches it specifically, so the code is clearly meant to travel with the exception. The class has no [Serializable] attribute and no (SerializationInfo, StreamingContext) constructor. A formatter such as BinaryFormatter therefore refuses it outright with a "not marked as serializable" error. The connect, authentication, disconnect and no-response exceptions already support this.

Adding the attribute and the constructor is not enough on its own. GateException re-implements ISerializable explicitly, and its GetObjectData calls base.GetObjectData non-virtually. A formatter calls through the interface, so a public override of Exception.GetObjectData in the subclass would never run. The Code would silently come back null. The fix is to do what GateConnectException already does: list ISerializable again in the base list and give an explicit ISerializable.GetObjectData. It calls base.GetObjectData for the inherited exception data and then adds the code under the name "Code". The new serialization constructor passes info and context to the base constructor and reads "Code" back with info.GetString.

A null code has to round-trip as null. AddValue with a null string stores null and GetString returns it, so nothing special is needed. The field comment says the value is always set by the constructor and may be null. It has to mention the serialization path too. The existing two-argument constructor and the Code property keep their signatures, so every throw site compiles unchanged. Other gate exceptions are not touched.

Example: new GateCommandException("E42", "Bad command") pushed through a BinaryFormatter round trip. Today the serialize call throws a SerializationException. With the fix, the deserialized object is a GateCommandException with Message "Bad command" and Code "E42". A test should pin down both of these cases. It should also show that a null code comes back as null and that the inherited exception data from the base survives as before.

@@ -83,11 +83,12 @@
         public GateNoResponseException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
     }
-    public class GateCommandException : GateException
+    [Serializable]
+    public class GateCommandException : GateException, ISerializable
     {
         /// <summary>
-        /// The initializer is always replaced by the constructor, so Code returns whatever the
-        /// thrower passed, null included.
+        /// The initializer is always replaced by a constructor, so Code returns whatever the
+        /// thrower passed, null included, or the value restored from serialized data.
         /// </summary>
         private string m_strCode = null;
         public GateCommandException(string strCode, string strMessage)
@@ -99,5 +100,20 @@
         {
             get { return m_strCode; }
         }
+        // This constructor is needed for serialization.
+        public GateCommandException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            m_strCode = info.GetString("Code");
+        }
+        /// <summary>
+        /// Writes the inherited exception data and then the command code, so Code survives
+        /// deserialization.
+        /// </summary>
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Code", m_strCode);
+        }
     }
 }
